When returning or rejecting a mission fails with an exception, the exception goes straight to the caller, although both calls promise a yes/no answer and a failed deletion already answers false. A failed return or rejection should also answer false. Approval should stay as it is.

ReturnMission and RejectMission hand their arguments to the static Mission class and pass back its bool. If Mission throws, nothing here stops it, so the caller gets an exception where it expects true or false. The class comment describes the opposite rule for the other writing calls: register, update, add-hour, delete and page-number lookup catch any exception and return a sentinel, which for deletion is false. The business layer stores the results of delete, return and reject in the same kind of bool local, so it probably expects all three to fail in the same way.

I wrap each of the two calls in its own try block and return false from the catch. The other option is to catch in the business layer, but this class already owns the translation of failures into sentinels, and splitting that rule across two layers would make it harder to follow. I leave ApproveMission alone on purpose. It returns a string, and an error text is only safe if its callers compare against it, which still has to be checked. For a bool, false already means that the action did not go through.

Take ReturnMission with pageNo "120" and year "1390". If Mission.ReturnMission returns true, the caller gets true both before and after, and a plain false also passes through unchanged. If it throws, the caller gets that exception today and will get false instead. RejectMission behaves the same way around Mission.rejectMission. The arguments and their order stay as they are.

The cost is that a refused action and a broken one now look alike, and the exception detail no longer reaches the caller. Deletion already accepts that trade, and the method comment should say so plainly. Both comments that promise propagation for return and reject become false, so they have to change too. A test should pin down three outcomes for each method: true passes through, false passes through, and a throwing Mission call gives false. Because the Mission calls are static, the throwing case probably needs a failing data source rather than a stub.

@@ -3,8 +3,8 @@
  * case to PeriodWork or MonthWork. The list methods supply fixed sort and paging arguments and
  * drop the total row count. Register, update, add-hour, delete and page-number lookup catch any
  * exception and return a sentinel: BrirariaResourceManager.error for strings, false for deletion
- * and "-1" for the page number. Approval, return, rejection and the read methods let exceptions
- * reach the caller.
+ * and "-1" for the page number. Return and rejection also give false on any exception. Approval
+ * and the read methods let exceptions reach the caller.
  */
 using Briraria.WebKart.Domain;
 using WebKartLib.Properties;
@@ -204,17 +204,31 @@
 
 
     /// <summary>
-    /// Return and reject forward straight to Mission and let exceptions propagate, unlike the
-    /// register and update methods above.
+    /// Return and reject give false both when Mission reports false and when it throws, as
+    /// DeleteMission does, so callers cannot tell the two cases apart.
     /// </summary>
     public bool ReturnMission(string pageNo, string year, string returnBy, string reasonOfAdmin)
     {
-        return Mission.ReturnMission(pageNo, year, returnBy, reasonOfAdmin);
+        try
+        {
+            return Mission.ReturnMission(pageNo, year, returnBy, reasonOfAdmin);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public bool RejectMission(string pageNo, string year, string rejectBy, string reasonOfAdmin)
     {
-        return Mission.rejectMission( pageNo, year, rejectBy, reasonOfAdmin);
+        try
+        {
+            return Mission.rejectMission( pageNo, year, rejectBy, reasonOfAdmin);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     internal int CountMissionListForAdmins(string adminPerno)
